The dashboard settle check counts the page as ready at the first moment jQuery reports no active requests. A widget that loads in stages, with a short gap before its next batch of requests, can therefore pass while data is still on its way. Let whoever starts a run ask, through an NUnit run parameter named QuietSeconds, that jQuery stay idle for that many seconds before the load counts as successful. The logged Duration of a successful load should not grow by that extra waiting. A negative value should fail the test with a clear message. Runs without the parameter must behave as they do today.

The second wait in DashBoardReady looks like a stability check, but it is not one. It is a separate 30-second poll of the same condition, jQuery.active == 0, and it returns on the first poll that answers true. Since it starts only after IsPageReady is already true, it will usually be satisfied straight away. Nothing between the two answers asks whether the page stayed idle.

That matters for a page that fetches in stages. Suppose jQuery is busy for the first 2 seconds, idle from 2 to 3, busy again from 3 to 6, and idle from then on. Under the present lines the second wait sees an idle answer at about second 2, prints "Page Ready" and sets isSuccessfulLoad to true. The second batch has not even begun, yet the run reports a settled page with a Duration of about 2 seconds.

What is missing is a notion of how long idle has to last. The right length depends on the environment and on how patient a run can afford to be, so I don't want to fix a number in the code. NUnit run parameters suit this: TestContext.Parameters.Get takes a default and converts the text to that default's type, so a double default of 0.0 lets a run pass 5 or 0.5. The name, QuietSeconds, is the one a person types when starting the run.

The second wait is the natural home for the rule, because it is where the code already tries to confirm the first answer. I keep the same script and the same polling, and remember when the current idle stretch began. A busy answer clears that moment; an idle answer sets it if it is empty, and the condition holds once the stretch is at least the requested length. A plain sleep followed by one more check would be shorter, but it would miss a batch that starts and finishes during the sleep, and it would not restart the count after a busy spell.

With QuietSeconds at 5, the example page goes differently. The stretch starts at about second 2, is cleared by a poll during the busy spell, starts again at about second 6, and completes at about second 11. Without the parameter the required length is zero. The first idle answer then gives a stretch of zero, which is at least zero, so the wait returns on that same poll exactly as it does now.

The timeout has to move with the option. If the second wait stayed at 30 seconds, a value of 40 could never succeed, and a value of 25 would leave only a few seconds for the page to calm down. Adding the quiet period to the 30 seconds keeps the same allowance for settling whatever is asked: 40 gives a 70-second wait, and zero gives 30. When the time runs out, the wait throws WebDriverTimeoutException as before, and isSuccessfulLoad is not set.

Duration needs care too. It comes from elapsedPageTime, which runs from startPage to the finally block, so a quiet period of 5 would make every successful load look 5 seconds slower than one from an ordinary run. On success I subtract the requested period, so the example logs about 6 seconds, the moment the page went quiet for good. On failure there is no completed stretch to take off, so the full elapsed time stays. I leave the set of logged fields alone, since whatever reads those entries probably expects the present ones.

Bad input should be loud. A negative value would meet the stretch condition at once, shorten the wait and then lengthen the reported Duration through the subtraction, all without a word. An assertion at the point of reading stops that with its own message, and text that is not a number fails in the conversion. Reading happens on the first line of DashBoardReady, before any timing, so such a run produces no misleading measurement.

One limit remains. The check is still a poll, so a request that starts and ends between two polls goes unnoticed. For the same reason the measured stretch can overshoot the requested length by up to about one polling interval, and that small remainder stays in Duration. Closing the gap would mean hooking jQuery's request events inside the page, which is a lot more machinery than this check warrants.

A test of the behaviour should pin down four things: without the parameter, one idle answer completes the second wait; with it, a busy answer in the middle restarts the count; a successful Duration leaves out the requested period while a timed-out one keeps everything; and a negative value fails with the message about QuietSeconds. The descriptive comments on the waits and on Duration also have to say this, because they currently describe only the fixed 30 seconds and plain elapsed time.

@@ -1,6 +1,8 @@
 /*
  * Signs in and then measures whether the timeseriescomparison dashboard page settles, meaning
- * jQuery reports no active requests within two 30-second waits. start_Browser and close_Browser
+ * jQuery reports no active requests within two 30-second waits. The NUnit run parameter
+ * QuietSeconds can ask that jQuery also stays idle for that many seconds, and the second wait is
+ * then longer by the same amount. start_Browser and close_Browser
  * bracket the test through NUnit's SetUp and TearDown. CorrectLoginCredential hands over to
  * DashBoardReady only after the login form has gone. DashBoardReady times the waits, writes one
  * entry with the outcome and browser performance metrics to PageTestResultLog, and passes or fails
@@ -67,8 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the NUnit run parameter QuietSeconds how long jQuery has to stay idle before
+        /// the page counts as settled. Fractions are allowed. Without the parameter the result is
+        /// zero, so a single idle answer is enough.
+        /// </summary>
+        private static TimeSpan ReadQuietPeriod()
+        {
+            double quietSeconds = TestContext.Parameters.Get("QuietSeconds", 0.0);
+            Assert.That(quietSeconds, Is.GreaterThanOrEqualTo(0.0), "QuietSeconds must not be negative.");
+            return TimeSpan.FromSeconds(quietSeconds);
+        }
+
         public void DashBoardReady()
         {
+            // Read first, so that an unusable value fails before anything is timed.
+            TimeSpan quietPeriod = ReadQuietPeriod();
             string pageUrl = "https://v9.portal.example/v9/dashboard/timeseriescomparison";
 
             Console.WriteLine(pageUrl);
@@ -102,21 +118,25 @@
                 {
                     try
                     {
-                        // A second, independent 30-second poll of the same condition; the load
-                        // counts as successful only after both polls return.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        // A second, independent poll of the same condition, which also has to hold
+                        // for the whole quiet period; the load counts as successful only after both
+                        // polls return. The quiet period is added to the 30 seconds, so a long one
+                        // does not use up the time the page has to settle.
+                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + quietPeriod);
+                        DateTime? quietSince = null;
                         wait.Until(driver =>
                         {
                             string script = "return jQuery.active == 0";
                             var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            if (!result)
                             {
-                                return result;
-                            }
-                            catch (OpenQA.Selenium.NoSuchElementException)
-                            {
+                                // New requests end the idle stretch; the count starts over.
+                                quietSince = null;
                                 return false;
                             }
+                            DateTime now = DateTime.Now;
+                            quietSince = quietSince ?? now;
+                            return now - quietSince.Value >= quietPeriod;
                         });
                         Console.WriteLine("Page Ready");
                         isSuccessfulLoad = true;
@@ -141,6 +161,11 @@
             {
                 // Calculate the elapsed time
                 TimeSpan elapsedPageTime = DateTime.Now - startPage;
+                if (isSuccessfulLoad)
+                {
+                    // The page was already idle during the quiet period, so it is not load time.
+                    elapsedPageTime -= quietPeriod;
+                }
                 var totalLoadTimeInMilliseconds = string.Format("{0:0.00}", elapsedPageTime.TotalSeconds);
 
                 // Get the performance metrics: 
@@ -148,7 +173,8 @@
                 // The metrics are fetched once here and stored on driverUtil; LoadTime,
                 // TotalTransferredKB and TotalResourcesKB are then read from this result by key.
                 driverUtil.PerformanceMetrics = performanceMetrics;
-                // Duration is elapsed seconds rounded to two places, for example 12.006 becomes
+                // Duration is elapsed seconds, on success without the quiet period, rounded to two
+                // places, for example 12.006 becomes
                 // 12.01. Both page-name fields carry the same label, and MethodName repeats the
                 // URL.
                 var pageInfo = new
